The permission command's region heading promises that permission levels can be set for one or more commands, but the command accepts exactly one command name per call. An admin who wants to move a group of commands to the same level has to repeat the call once per command, and each call saves the store and reloads configuration again. Allow several command names, separated by semicolons, in a single call. Every name must exist before anything changes. Unknown names should be listed in the error. A single name must behave exactly as it does today.

Today `CommandWelbetoSetPermission` takes one `commandName` and resolves it with `Permissions.GetCommandByName`. A null result is the only test of whether the command exists. The permission name is then mapped through `GetPermissionLevelByName`, and `NotInFile` counts as invalid. If both lookups pass, one of two nearly identical branches runs. Each reads the live `PermissionLevels` list from the "CommandsModule" store, finds the entry whose `CommandName` equals the stored name, sets its level, wraps the list in a new `PermissionsStorage`, stores it back, calls `ZenteZoPlugin.Reload()`, logs and confirms. The only difference is that the ZeroOutCredits branch sends three warnings first and passes false instead of true as the third argument to `Chat.SendPlayer`.

The region heading says "a permission level(s) for the specified notable command(s)", but no code path handles more than one command. A typed list such as "welbeto-Reload;welbeto-ShowLog" goes straight to `GetCommandByName`, which presumably finds no command with that literal name, so the admin gets "Command not found!". Changing five commands means five calls, five writes and five reloads.

I will split `commandName` on ';', trim each piece and drop empty pieces. A trailing separator or spaces around names then do no harm. I use a semicolon rather than a comma because Eco chat commands probably split their arguments on commas already, so a comma would be read as the start of the permission level argument. The trimming uses `Select` and `Where` from `System.Linq`, which the file already imports.

Validation covers the whole list before anything is written. I collect the names for which `GetCommandByName` returns null. `commandExists` becomes true only when the list is non-empty and nothing is missing. An empty list, for example when the argument is only ";" or blank, falls through to the not-found error, much as a blank name probably does today. Because both lookups still run before any error is shown, and the level check still comes first, the existing rule holds: a bad level wins over a bad command.

For the not-found message, a single name keeps the exact text "Command not found!". With more than one name the message becomes "Commands not found: " followed by the missing names joined with ", ". Without that, the admin would have to guess which entry in the list was mistyped. The follow-up hint about typos and configs stays as it is.

The update itself moves into one private helper that both branches call. Copying a loop into two branches that are already duplicates would only make the drift between them worse. The helper resolves every requested name to its stored `CommandName` and drops duplicates with `Distinct()`, so a name typed twice is changed and confirmed once. It then sets each matching entry in the live list, stores the list once and reloads once. After the reload it writes the same "Successfully changed command … permission level to …" log line per command, still using the typed `permissionLevel` text. It returns the stored names as a `string[]`, which avoids needing a `System.Collections.Generic` import. Matching stays exact equality against the stored name. A missing list entry still makes `FirstOrDefault` return null and throws into the caller's catch, which reports `ErrorSavingData` as before.

The ZeroOutCredits branch now applies when any requested name contains "welbeto-ZeroOutCredits", case-insensitively, because it keeps the existing `Contains` test. If the list includes that command, the three warnings are sent once, followed by one confirmation per changed command, all with false as before. The general branch sends one confirmation per changed command with true. I considered showing warnings only next to the ZeroOutCredits confirmation. That would reorder messages in a way the single-name case never produces, so the warnings-first order stays.

The single-name path, as a caller sees it, does not change. With "welbeto-Reload" and "Moderator", the list holds one name. The same entry is set, one store write and one reload happen, one log line is written, and the same confirmation text is sent with true. The only difference is that the name is trimmed, so " welbeto-Reload" with a leading space now resolves where it probably failed before. That seems a harmless improvement and is hard to avoid once list entries are trimmed.

Example inputs. Under the present lines, "welbeto-Reload;welbeto-ShowLog" with "Admin" gives "Command not found!" and changes nothing. Under the new lines, both entries are set to Admin, the store is written once, `Reload` runs once, and two log lines and two confirmations follow. With "welbeto-Reload;welbeto-Typo" the new code reports "Commands not found: welbeto-Typo" and changes nothing, because validation finishes before the helper runs.

Partial failure behaves as it did before. Entries are edited in place in the live list, so if a later entry is missing from the list after earlier ones were set, the earlier edits stay in memory without a store write, and the catch does not roll them back. The existing comment already says steps are not undone, and I keep that wording. In practice `GetCommandByName` and the stored list are probably backed by the same configuration, so a resolved name that has no list entry should be rare.

Other things to update: the chat command description so that `/help` explains the separator, the branch comments that describe "the command" or "all four lines", and the `commandExists` comment. The parameter name `commandName` stays, since it is part of the chat command signature.

A test should pin down several things. A single name gives the same confirmation and log text as before. Two valid names are both updated with a single store write. A list with one unknown name produces the plural message naming it and leaves every level unchanged. A duplicated name is confirmed once. A list containing ZeroOutCredits sends the three warnings once, ahead of every confirmation.

@@ -175,7 +175,7 @@
         #endregion
 
         #region /welbeto-SetPermission allows to set/change a permission level(s) for the specified notable command(s)
-        [ChatCommand("welbeto-SetPermission", "Change or Set permission of the specified command. Set to Disable to turn off.")]
+        [ChatCommand("welbeto-SetPermission", "Change or Set permission of the specified command(s). Separate several commands with ';'. Set to Disable to turn off.")]
         public static void CommandWelbetoSetPermission(User user, string commandName, string permissionLevel)
         {
             string cmdName = "welbeto-SetPermission";//This is an attempt to change permissions via a command
@@ -192,8 +192,13 @@
                     return;
                 }
 
-                // A null from GetCommandByName is the only test of whether the command exists.
-                bool commandExists = Permissions.GetCommandByName(commandName) != null;
+                // Several commands can be given at once, separated by ';'. Pieces are trimmed and
+                // blank ones are ignored, so a trailing separator is harmless.
+                string[] requestedCommands = commandName.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                // A null from GetCommandByName is the only test of whether a command exists. Every
+                // requested name must resolve before anything is changed.
+                var missingCommands = requestedCommands.Where(n => Permissions.GetCommandByName(n) == null).ToList();
+                bool commandExists = requestedCommands.Length > 0 && missingCommands.Count == 0;
                 // A permission name that maps to NotInFile, the fallback for unknown names, is
                 // treated as invalid.
                 bool permissionLevelIsNotDefault = Permissions.GetPermissionLevelByName(permissionLevel) != Permissions.PermissionGroup.NotInFile;
@@ -212,7 +217,7 @@
 
                     if (!commandExists)
                     {
-                        string settingsCommandNotFound = "Command not found!";
+                        string settingsCommandNotFound = requestedCommands.Length > 1 ? $"Commands not found: {string.Join(", ", missingCommands)}" : "Command not found!";
                         string settingsMakeSureCommandNameIsValid = "Check if name was typed correctly and if command exists in your configs.";
                         Errors.Error(user, cmdName, settingsCommandNotFound, settingsCommandNotFound, settingsMakeSureCommandNameIsValid);
                         return;
@@ -221,37 +226,26 @@
 
                 }
 
-                else if (commandExists && permissionLevelIsNotDefault && commandName.Contains("welbeto-ZeroOutCredits", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Taken when commandName contains welbeto-ZeroOutCredits anywhere, ignoring
-                    // case, so longer names that include it also match. It runs the same update as
-                    // the general branch and adds three warnings before the confirmation.
+                else if (commandExists && permissionLevelIsNotDefault && requestedCommands.Any(n => n.Contains("welbeto-ZeroOutCredits", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Taken when any requested name contains welbeto-ZeroOutCredits anywhere,
+                    // ignoring case, so longer names that include it also match. It runs the same
+                    // update as the general branch for every requested command and adds three
+                    // warnings before the confirmations.
                     try
                     {
-                        Entities.Command cmdToModify = Permissions.GetCommandByName(commandName);
                         Permissions.PermissionGroup newPermissionLevel = Permissions.GetPermissionLevelByName(permissionLevel);
-                        // Reads the live list of levels from the store. The matching entry is then
-                        // edited in place, the list is wrapped in a new PermissionsStorage and
-                        // stored back under the same key, and Reload rereads configuration.
-                        var permStorageCurrent = ZenteZoPlugin.CommandPermissions.Get<PermissionsStorage>("CommandsModule").PermissionLevels;
-                        // The entry is matched by exact equality with the stored name from
-                        // GetCommandByName, not with the typed argument. If no entry matches,
-                        // FirstOrDefault yields null and the assignment throws into the catch.
-                        permStorageCurrent.FirstOrDefault(f => f.CommandName == cmdToModify.CommandName).PermissionLevel = newPermissionLevel;
-                        var newWelbetoStorage = new PermissionsStorage(permStorageCurrent);
-                        ZenteZoPlugin.CommandPermissions.Set("CommandsModule", newWelbetoStorage);
-                        ZenteZoPlugin.Reload();
-
-                        string settingsSuccessfullyChanged = "Successfully changed command ";
-                        string settingsCommandPemissionChanged = " permission level to ";
-                        Text.WriteLine(Text.Con(settingsSuccessfullyChanged, cmdToModify.CommandName, settingsCommandPemissionChanged, permissionLevel), true, Log.LogType.Info);
-
-                        // These warnings come before the confirmation line. All four lines pass
+                        string[] changedCommands = ApplyPermissionLevel(requestedCommands, newPermissionLevel, permissionLevel);
+
+                        // These warnings come before the confirmation lines. Every line here passes
                         // false as the third argument, where the general branch passes true.
                         Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> " + "<color=#ff0000>WARNING:</color>" + "This command will remove specified user personal credits!", user, false);
                         Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> " + "<color=#ff0000>WARNING:</color>" + "It seems to be fine to zero out personal credits, but it hasen't been tested to its fullest in the online worlds.", user, false);
                         Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> " + "<color=#ff0000>WARNING:</color>" + "Please, be careful when using this command", user, false);
-                        Chat.SendPlayer($"<color=#50C878>[ZenteZo]:</color><color=#ffff00> {cmdToModify.CommandName} </color>permission level has been changed to <color=#ffff00>{permissionLevel}</color>", user, false);
+                        foreach (string changedCommand in changedCommands)
+                        {
+                            Chat.SendPlayer($"<color=#50C878>[ZenteZo]:</color><color=#ffff00> {changedCommand} </color>permission level has been changed to <color=#ffff00>{permissionLevel}</color>", user, false);
+                        }
                     }
 
                     catch (Exception)
@@ -267,22 +261,16 @@
 
                 else if (commandExists && permissionLevelIsNotDefault)
                 {
-                    // The same find, edit, store, reload, log and confirm sequence as above, for
-                    // every other command.
+                    // The same update as above for every other request, confirmed once per
+                    // changed command.
                     try
                     {
-                        Entities.Command cmdToModify = Permissions.GetCommandByName(commandName);
                         Permissions.PermissionGroup newPermissionLevel = Permissions.GetPermissionLevelByName(permissionLevel);
-                        var permStorageCurrent = ZenteZoPlugin.CommandPermissions.Get<PermissionsStorage>("CommandsModule").PermissionLevels;
-                        permStorageCurrent.FirstOrDefault(f => f.CommandName == cmdToModify.CommandName).PermissionLevel = newPermissionLevel;
-                        var newWelbetoStorage = new PermissionsStorage(permStorageCurrent);
-                        ZenteZoPlugin.CommandPermissions.Set("CommandsModule", newWelbetoStorage);
-                        ZenteZoPlugin.Reload();
-
-                        string settingsSuccessfullyChanged = "Successfully changed command ";
-                        string settingsCommandPemissionChanged = " permission level to ";
-                        Text.WriteLine(Text.Con(settingsSuccessfullyChanged, cmdToModify.CommandName, settingsCommandPemissionChanged, permissionLevel), true, Log.LogType.Info);
-                        Chat.SendPlayer($"<color=#50C878>[ZenteZo]:</color><color=#ffff00> {cmdToModify.CommandName} </color>permission level has been changed to <color=#ffff00>{permissionLevel}</color>", user, true);
+                        string[] changedCommands = ApplyPermissionLevel(requestedCommands, newPermissionLevel, permissionLevel);
+                        foreach (string changedCommand in changedCommands)
+                        {
+                            Chat.SendPlayer($"<color=#50C878>[ZenteZo]:</color><color=#ffff00> {changedCommand} </color>permission level has been changed to <color=#ffff00>{permissionLevel}</color>", user, true);
+                        }
                     }
 
                     catch (Exception)
@@ -307,5 +295,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the stored permission level of every requested command, then stores the list once
+        /// and reloads once. Returns the stored names of the changed commands.
+        /// </summary>
+        private static string[] ApplyPermissionLevel(string[] requestedCommands, Permissions.PermissionGroup newPermissionLevel, string permissionLevel)
+        {
+            // Names are resolved to the stored command names and duplicates are dropped, so a
+            // command typed twice is changed and confirmed once.
+            string[] commandsToModify = requestedCommands.Select(n => Permissions.GetCommandByName(n).CommandName).Distinct().ToArray();
+            // Reads the live list of levels from the store. The matching entries are edited in
+            // place, the list is wrapped in a new PermissionsStorage and stored back under the same
+            // key, and Reload rereads configuration.
+            var permStorageCurrent = ZenteZoPlugin.CommandPermissions.Get<PermissionsStorage>("CommandsModule").PermissionLevels;
+
+            foreach (string storedName in commandsToModify)
+            {
+                // Matched by exact equality with the stored name. If no entry matches,
+                // FirstOrDefault yields null and the assignment throws to the caller's catch.
+                permStorageCurrent.FirstOrDefault(f => f.CommandName == storedName).PermissionLevel = newPermissionLevel;
+            }
+
+            var newWelbetoStorage = new PermissionsStorage(permStorageCurrent);
+            ZenteZoPlugin.CommandPermissions.Set("CommandsModule", newWelbetoStorage);
+            ZenteZoPlugin.Reload();
+
+            string settingsSuccessfullyChanged = "Successfully changed command ";
+            string settingsCommandPemissionChanged = " permission level to ";
+            foreach (string storedName in commandsToModify)
+            {
+                Text.WriteLine(Text.Con(settingsSuccessfullyChanged, storedName, settingsCommandPemissionChanged, permissionLevel), true, Log.LogType.Info);
+            }
+
+            return commandsToModify;
+        }
     }
 }
